Each ORFS custom table array is mirrored into its list parameter in full, so the list is always as long as the array. Anyone who needs only the leading entries in the list has to shrink the array itself and lose the remaining settings. Let the owner of a mirror set an optional upper limit on the list length and see how many elements were left out. A limit changed after the list has been filled should apply at once, and a negative limit should be rejected. With no limit set, lists must come out as they do today.

The generic mirror has one behaviour today. FirstChange runs the base handling and then calls CopyToList, which walks the array from index 0 up to Size, casts each element's Value to TElement, and assigns a new ListValue to the held list parameter. The length of the list is therefore tied to the length of the array, and the comment in FirstChange says so outright.

That tie is the gap. The array is where the settings live and the list is a derived copy, yet the only way to get a shorter copy is to make the array shorter. Doing so discards the values in the tail, which is a high price when the intent is only to hand fewer entries to whatever reads the list. The loop bound is the single place that decides this, so the option belongs in the generic class, where every subclass that fixes a key pair inherits it.

I want the limit to be a settable property, not an extra constructor argument. The dependency resolver setup constructs these objects with the data dictionary alone, and those calls have to keep compiling and keep producing full lists. A constructor argument would have to be repeated through every subclass to be of any use, whereas a public property can be set on any of them, including in an object initializer at the point of construction.

The type is a nullable int, with null meaning no limit. A large sentinel such as int.MaxValue would also work arithmetically, but it would read as a real number to anyone inspecting the property, and null says plainly that nothing has been asked for. In CopyToList the count becomes the smaller of the array size and the limit, with the size itself standing in when the limit is null. That keeps the default path equal to the present loop: same indices, same casts, same single assignment.

Take a frequency array holding 1e6, 2e6 and 3e6. The present code yields the double list [1e6, 2e6, 3e6] and offers no alternative. With MaxListLength left at null the new code yields the same three entries. With MaxListLength set to 2 it yields [1e6, 2e6], and OmittedCount reads 1. The array still holds 3e6, so setting the limit back to null brings the third entry back into the list.

A limit above the array size must not pad anything. For an array of 1e6 and 2e6 with a limit of 5, the count is 2, the list is [1e6, 2e6] and OmittedCount is 0. A limit of 0 is legal and gives an empty list, the same shape an empty array already produces. A negative limit has no sensible meaning. Without a check it would silently behave like 0 in the loop while inflating the omitted count, so the setter throws ArgumentOutOfRangeException and puts ListKey in the message to show which list was being configured. The previous limit stays in force in that case, because the check comes before the field is assigned.

Timing needs more care than arithmetic. If the setter only stored the number, a limit set after the list was filled would sit unused until the next FirstChange, and the property and the list would disagree in the meantime. If the setter always copied, setting the limit straight after construction would write the list earlier than anything writes it now. I resolve that with a flag that turns true in CopyToList: before the first copy the setter only remembers the limit, and afterwards it rebuilds the list immediately. Setting the value already in force does nothing, so it causes no needless assignment to the list parameter.

Within CopyToList I set both OmittedCount and the flag before assigning the list's Value. Assigning a parameter value probably notifies other code, and anything reacting to that should read a count that matches the new contents. The early flag matters for the same reason: if a reaction to the very first assignment changed the limit, the setter would already see that a copy is under way and would rebuild, so the new limit would not be lost.

OmittedCount exists because truncation should not be silent. Someone comparing the list with the array could work the number out, but the mirror knows it at the moment of copying, and a non-zero value is a direct sign that the limit is biting. It describes the last copy, so it stays 0 until one has happened, and the documentation comment says that.

One consequence deserves a warning in the comment on the property. Each array of a custom table has its own mirror, so limiting the frequencies alone leaves the matching states and limits at full length. Code that reads those lists side by side probably expects equal lengths. I considered coordinating the mirrors of one table, but they hold no reference to each other, and linking them would be a much larger design than this option calls for. The caller who wants equal lists sets the same limit on each.

Some comments become false and have to follow the code. The header says the list is rebuilt from every element, the FirstChange comment promises exactly as many entries as the array, and the loop comment gives Size-1 as the last index. All of them now need to mention the limit. The exception type and Math.Min also call for the System namespace import, which the file lacks.

Tests should pin the unlimited case first, with list length equal to array size and OmittedCount at 0. After that I would cover a limit below, equal to and above the size, a limit of 0, and a negative limit that throws and leaves the earlier one in place. The timing cases matter most: a limit set before the first FirstChange must not write the list, and a limit changed or cleared afterwards must rewrite it without another FirstChange.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a parameter array into a list parameter held in the data dictionary. The generic base
  * class takes the array by arrayKey and the list by listKey. On FirstChange it runs the base
- * handling, then rebuilds the list from the value of every element. Each subclass fixes one key
+ * handling, then rebuilds the list from the value of every element, or of only the first
+ * MaxListLength elements when that limit is set. Each subclass fixes one key
  * pair and element type for the ORFS custom tables: states, frequencies, resolution bandwidths,
  * limits and level-offset apply settings.
  */
+using System;
 using System.Collections.Generic;
 using BriroDor.InstInterfaces;
 using Keysight.Ccl.Api.UI;
@@ -19,6 +21,10 @@
 	public class CustomArrayDepInfo<TArray, TElement> : global::Common.DR.ParameterArrayDepInfo where TArray : class , IParameterArray
 	{
 		IListParameter _list;
+		// Null means no limit, so the list takes every element of the array.
+		int? _maxListLength;
+		// Set by the first copy; until then a new limit is only remembered, not applied.
+		bool _copied;
 
 		/// <summary>
 		/// Lets subclasses read which dictionary keys were bound; only the constructor sets them.
@@ -35,21 +41,64 @@
 			ListKey = listKey;
 		}
 
+		/// <summary>
+		/// Upper limit on the number of entries in the list, or null (the default) for no limit.
+		/// Elements past the limit keep their values in the array; only the list leaves them out.
+		/// Each array of a custom table has its own mirror, so a caller that needs lists of equal
+		/// length must set the same limit on each of them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		public int? MaxListLength
+		{
+			get { return _maxListLength; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The maximum length of " + ListKey + " must not be negative.");
+				}
+
+				if (value == _maxListLength)
+					return;
+
+				_maxListLength = value;
+				// A list that is already filled follows the new limit at once. Before the first
+				// copy the list is left alone, so setting the limit never fills it early.
+				if (_copied)
+					CopyToList();
+			}
+		}
+
+		/// <summary>
+		/// Number of array elements that the last copy left out of the list because of
+		/// MaxListLength; 0 when all of them fitted or when no copy has been made yet.
+		/// </summary>
+		public int OmittedCount { get; private set; }
+
 		public override void FirstChange()
 		{
 			base.FirstChange();
 			// The list is rebuilt in full rather than patched, so after each copy it has exactly
-			// as many entries as the array has at that moment.
+			// as many entries as the array has at that moment, or MaxListLength entries when
+			// that is fewer.
 			CopyToList();
 		}
 
 		protected void CopyToList()
 		{
 			List<TElement> list = new List<TElement>();
-			// Indices run from 0 to Size-1, so an empty array gives an empty list; for example, a
-			// frequency array holding 1e6 and 2e6 gives the double list [1e6, 2e6].
-			for (int i = 0; i < _externalObj.Size; i++)
+			int size = _externalObj.Size;
+			int count = Math.Min(size, _maxListLength ?? size);
+			// Indices run from 0 to count-1, so an empty array gives an empty list; for example, a
+			// frequency array holding 1e6 and 2e6 gives the double list [1e6, 2e6], or [1e6] when
+			// MaxListLength is 1.
+			for (int i = 0; i < count; i++)
 				list.Add((TElement) _externalObj[i].Value);
+			// Both are set before the list changes, so code that reacts to the new list reads a
+			// matching count and can still change the limit.
+			OmittedCount = size - count;
+			_copied = true;
 			// The new ListValue replaces the previous list contents in a single assignment.
 			_list.Value = new ListValue(list.ToArray());
 		}
